The seller chooser can only be operated with the mouse. Rows are ticked by clicking a cell, because the grid is not editable, so a keyboard user can move the focus between rows but cannot tick one, and cannot get past the OK check. Pressing Space should toggle the focused row exactly as a click on that row does, including the rule that only one row stays ticked.

Today the only way to change check_sel is GcSuppliesMouseClick. It asks gvSupplies.CalcHitInfo for the click location and acts only when the hit is InRowCell with a non-negative RowHandle. It reads the current value, treating anything in NULL as unchecked, and writes back the inverse with SetRowCellValue. The view is not editable, so no editor takes keystrokes on the check column. Arrow keys still move the focused row, but nothing reacts to a key that should tick it. SaveButton_Click refuses to close until some row has check_sel true, so a keyboard-only user cannot finish the dialog at all.

I want Space on the grid to do what a click does, for the focused row. The toggle logic should not exist twice, so I pull it out of the mouse handler into a small private helper that takes a row handle. That helper now holds the negative-handle check, and the mouse handler only keeps the InRowCell test. I then subscribe a KeyDown handler on gvSupplies in the constructor, next to the RowCellStyle subscription that is already wired there in code. That handler passes gvSupplies.FocusedRowHandle to the same helper. I could instead make the check column editable and let the grid's own check editor handle Space. That would change how clicks behave and would fight the deliberate non-editable design the existing comment describes, so I keep the model of toggling by hand.

The single-selection rule needs no new work. GvSuppliesCellValueChanged fires on every SetRowCellValue of check_sel, whatever triggers it, so a Space press clears the other rows through the same path as a click. Take row 0 checked and the focus on row 2. Today, pressing Space leaves row 0 true and row 2 unchanged. With the change, Space sets row 2 to true, and the change handler then sets row 0 to false. Pressing Space again on row 2 sets it back to false and touches nothing else, because unchecking clears no rows.

For edge cases, the focused handle can be negative when a group row or a special row has focus. The helper ignores negative handles, just as the click path did. I only react to a bare Space, with e.Modifiers equal to Keys.None, so shortcuts such as Ctrl+Space keep whatever meaning the grid gives them. I set e.Handled so the grid does not also process that Space, probably for incremental search or selection. The check on hi.InRowCell stays in the mouse handler, because clicks on headers or empty space must still do nothing. The mouse handler's comment has to mention Space, and the helper carries the note about null and negative handles.

A test should focus a row and send Space, then assert that only that row's check_sel is true. It should send Space again and assert that the row is false. It should also confirm that Space with a modifier, or with a negative focused handle, leaves every value unchanged. A click test should still show the same toggling as before.

@@ -23,6 +23,7 @@
             InitializeComponent();
 
             gvSupplies.RowCellStyle += gvSupplies_RowCellStyle;
+            gvSupplies.KeyDown += gvSupplies_KeyDown;
         }
         void gvSupplies_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -62,20 +63,40 @@
             DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// The view is not editable, so a click on any data cell toggles that row's check_sel, with
-        /// a null value counting as unchecked. Negative row handles are ignored.
+        /// The view is not editable, so a click on any data cell toggles that row's check_sel, the
+        /// same as pressing Space on the focused row.
         /// </summary>
         private void GcSuppliesMouseClick(object sender, MouseEventArgs e)
         {            
             GridHitInfo hi = gvSupplies.CalcHitInfo(e.Location);
-            if (hi.InRowCell && hi.RowHandle >= 0)
+            if (hi.InRowCell)
+                ToggleRow(hi.RowHandle);
+        }
+        /// <summary>
+        /// Space without modifiers toggles check_sel of the focused row, like a click on its cells.
+        /// </summary>
+        void gvSupplies_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
             {
-                Boolean check = false;
-                if (!NULL.Contains(gvSupplies.GetRowCellValue(hi.RowHandle, "check_sel")))
-                    check = Convert.ToBoolean(gvSupplies.GetRowCellValue(hi.RowHandle, "check_sel"));
+                ToggleRow(gvSupplies.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Inverts check_sel of the row, with a null value counting as unchecked. Negative row
+        /// handles are ignored.
+        /// </summary>
+        void ToggleRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return;
 
-                gvSupplies.SetRowCellValue(hi.RowHandle, "check_sel", !check);
-            }
+            Boolean check = false;
+            if (!NULL.Contains(gvSupplies.GetRowCellValue(rowHandle, "check_sel")))
+                check = Convert.ToBoolean(gvSupplies.GetRowCellValue(rowHandle, "check_sel"));
+
+            gvSupplies.SetRowCellValue(rowHandle, "check_sel", !check);
         }
         /// <summary>
         /// Keeps at most one row checked. Checking a row clears every other row, and unchecking
